The link fields on the shop settings tab are meant to hold paths without the shop address, but a full link copied from a browser stays exactly as pasted, address included. When the user moves out of a link field or the shop address field, a link that begins with the entered shop address should be shortened to the part after it. All other links must stay as typed.

Today the constructor only calls InitializeComponent, and nothing in it reacts to what the user enters. Whatever lands in a link field therefore stays there. These fields are meant to be combined with the shop address, so a pasted full link probably ends up with the address in it twice once something joins the two. The natural moment to put this right is when focus leaves a field, while the user is still looking at the tab and can see the result.

I attach one handler to the Leave event of the address field and of the four link fields, right after InitializeComponent returns, because the fields are null before that. The address field has to be included because a user may fill in the links first and the address afterwards. The comment in the constructor says nothing may touch the fields before the constructor finishes. That stops being accurate, so it should say that the call has to return first. The constructor stays parameterless, which matters because Sklep.cs creates the tab with no arguments.

I remove exactly the address text as entered, without normalising slashes. Suppose the address is a scheme and host with no trailing slash, and the link is that same text followed by /orders/new. At present the field keeps the whole text; with the handler it becomes /orders/new. If the address ends with a slash, the same link becomes orders/new. Either way, address plus link gives back what was pasted, apart from letter case, so I do not have to guess how the two are joined elsewhere. Returning false from TestujCechyIPola for a full link would be the other route, but it would fail a test run over something the tab can simply tidy up.

The match has to be careful. If the address ends in shop and the link continues as shop2/orders, a bare prefix check would cut in the middle of a host name. I therefore require either that the address ends with a slash or that the next character in the link is one. A link identical to the address is left alone, since shortening it would empty the field. The address must also parse as an absolute URI, so an empty, half-typed or scheme-less word such as shop never eats the start of a genuine relative path like shop/orders. The comparison ignores case, because host names do.

A full link that was saved earlier is also shortened once the user passes through one of these fields, which I consider the wanted result. Values set by code do not raise Leave, so merely opening the tab changes nothing. It still has to be checked that saving moves focus out of the field being typed in. A test should pin down both slash variants, the shop2 case, a link equal to the address, an empty address, and the address being filled in last.

@@ -37,8 +37,14 @@
         public TabKonfiguracja1()
         {
             // The text box and group fields stay null until this call creates them, so nothing may
-            // touch them before the constructor finishes.
+            // touch them before it returns.
             InitializeComponent();
+
+            PustySklep_AdresSklepu.Leave += UsuńAdresSklepuZLinków;
+            Pusty_WłasnyLinkDoPlikuZamowien.Leave += UsuńAdresSklepuZLinków;
+            Pusty_WłasnyLinkDoPotwierdzeniaZamówień.Leave += UsuńAdresSklepuZLinków;
+            Pusty_WłasnyLinkDoZgłaszaniaBłęduZamówień.Leave += UsuńAdresSklepuZLinków;
+            Pusty_LinkDoImportuTowarow.Leave += UsuńAdresSklepuZLinków;
         }
 
         /// <summary>
@@ -77,6 +83,33 @@
         public void NazwaProvidera(string nazwa)
         {
             provider = nazwa;
+        }
+
+        /// <summary>
+        /// The links are relative to the shop address, so a link that begins with that address
+        /// loses it here. Exactly the address as typed is cut off, slashes included, and only
+        /// where a path starts, so a longer host name with the same beginning is left alone.
+        /// </summary>
+        private void UsuńAdresSklepuZLinków(object sender, System.EventArgs e)
+        {
+            string adres = PustySklep_AdresSklepu.TextBox;
+            System.Uri uri;
+            if (!System.Uri.TryCreate(adres, System.UriKind.Absolute, out uri))
+            {
+                return;
+            }
+
+            foreach (var pole in new[] { Pusty_WłasnyLinkDoPlikuZamowien, Pusty_WłasnyLinkDoPotwierdzeniaZamówień,
+                Pusty_WłasnyLinkDoZgłaszaniaBłęduZamówień, Pusty_LinkDoImportuTowarow })
+            {
+                string link = pole.TextBox;
+                if (link.Length > adres.Length
+                    && link.StartsWith(adres, System.StringComparison.OrdinalIgnoreCase)
+                    && (adres[adres.Length - 1] == '/' || link[adres.Length] == '/'))
+                {
+                    pole.TextBox = link.Substring(adres.Length);
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
